The beam spell can keep hurting something it is no longer touching. If the beam is switched off while it is on a turret, that turret is still remembered and can take damage at the start of the next cast, wherever the player is now aiming. Sweeping from a turret onto a player or dummy also leaves the turret remembered, and a player-tagged collider that has no player behind it leaves the previous player as the target. Only what the latest hit test struck should take beam damage, and switching the beam off should leave no target behind.

The beam remembers its target in three fields, m_hitWielder, m_hitDummy and m_hitTurret, and HitSomething refreshes them from a raycast. Damage is applied separately from those fields: the turret branch simply calls m_hitTurret.OnHit(m_dmgActual) whenever m_hitTurret is not null. So a field that outlives its hit is a target that keeps taking damage, and the fields have to describe the latest raycast and nothing older.

They do not always do so, because each case clears its own selection of the other fields. The Player case clears only the dummy, the Dummy case clears only the wielder, and neither touches m_hitTurret. Shield, unknown tags and a miss clear all three. The path that switches the beam off hides the deflect line and the hit effect, then nulls m_hitWielder and m_hitDummy, and again the turret is left out. It looks as if the turret came later than the other two and was not carried into every list.

The switch-off gap is the one a player is most likely to meet. Say the beam is on turret T when the button is released. Today m_hitWielder and m_hitDummy become null and m_hitTurret stays T. On the next cast, any physics step that runs before the first new raycast probably finds T still set and passes it m_dmgActual, even if the player has turned away. Once all three fields are cleared at switch-off, the same step finds nothing to damage, and the first raycast decides the target.

The second gap sits inside the raycast. Take a beam that moves from T onto a collider tagged Player whose parents hold no PlayerControl. Today the case clears the dummy, skips the assignment because playerControl is null, and leaves m_hitTurret at T, so the turret goes on burning. If the beam comes from player A instead, m_hitWielder stays A for the same reason. With the fields emptied before the raycast, both sequences end with all three null. A Dummy collider without a TrainingDummy component behaves the same way: m_hitDummy becomes null today while T survives, and afterwards T is gone too.

I could add the missing m_hitTurret = null to the Player case, the Dummy case and the switch-off path. That closes the turret gaps but leaves the stale wielder, and it keeps the arrangement that caused this, where every case must know about every other target type. Clearing everything once at the top of HitSomething and letting each case set only its own field removes that dependency. A small private method does the clearing, so the raycast and the switch-off path share one list of fields.

Clearing up front is safe because the fields are empty only while HitSomething itself runs, and a valid hit fills the right one before the method returns. A beam held steadily on one player therefore still ends every call with that player's Wielder cached. The Shield case already drops all three targets before it notifies the shield, so the shield sees the same state as before. The default case then has nothing left to do and can go, as can the three assignments after the raycast block, because a miss already starts from empty fields.

The signature, the return value and the out hit of HitSomething stay as they are, and so do m_hitNormal and m_hitPoint, which are still written only on a hit. The summary above the method spells out which tag clears which cache, which stops being true, so it has to state the simpler rule instead.

A test should pin the sequences rather than single hits: turret then switch-off, turret then player, turret then dummy, and player then a Player-tagged collider with no PlayerControl. After each, only the object struck last may take damage, and after a switch-off nothing may until a new raycast lands. A steady hold on one turret should be checked as well, to show that clearing on every call does not interrupt legitimate damage.

@@ -319,6 +319,16 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Forgets every cached target, so nothing the beam struck earlier keeps taking damage.
+	  /// </summary>
+	  private void ClearHitTargets()
+	  {
+		m_hitWielder = null;
+		m_hitDummy = null;
+		m_hitTurret = null;
+	  }
+
 	  #region PUN
 	  
 	  [PunRPC]
@@ -332,8 +342,7 @@
 		  DeflectLine.gameObject.SetActive(false);
 		  if (m_hitEffect != null)
 			m_hitEffect.SetActive(false);
-		  m_hitWielder = null;
-		  m_hitDummy = null;
+		  ClearHitTargets();
 		}
 		foreach (var t in m_beamSfxs)
 		{
@@ -503,36 +512,27 @@
 
 	  /// <summary>
 	  /// The flags are reset on each call, so every call that strikes a shield notifies it again.
-	  /// Player and Dummy hits clear each other's cache, Shield and other tags clear all three, and
-	  /// Destructable clears the wielder and dummy. A miss clears all three caches.
+	  /// The target caches are emptied on each call too. Player, Dummy and Destructable hits then
+	  /// fill only their own cache; a shield, any other tag or a miss leaves all three empty.
 	  /// </summary>
 	  public bool HitSomething(out RaycastHit hit, Ray ray, float range)
 	  {
 		m_deflect = false;
 		m_hitShield = false;
+		ClearHitTargets();
 		if (Physics.Raycast(ray, out hit, range, Wand.m_hitMask))
 		{
 		  switch (hit.collider.tag)
 		  {
 			case "Player":
-			  if (m_hitDummy != null)
-				m_hitDummy = null;
 			  var playerControl = hit.collider.GetComponentInParent<PlayerControl>();
 			  if (playerControl != null)
 				m_hitWielder = playerControl.Wielder;
 			  break;
 			case "Dummy":
-			  if (m_hitWielder != null)
-				m_hitWielder = null;
 			  m_hitDummy = hit.collider.GetComponent<TrainingDummy>();
 			  break;
 			case "Shield":
-			  if (m_hitWielder != null || m_hitDummy != null || m_hitTurret != null)
-			  {
-				m_hitWielder = null;
-				m_hitDummy = null;
-				m_hitTurret = null;
-			  }
 			  m_deflect = true;
 			  if (!m_hitShield)
 			  {
@@ -546,29 +546,13 @@
 			  }
 			  break;
 			case "Destructable":
-			  if (m_hitWielder != null || m_hitDummy != null)
-			  {
-				m_hitWielder = null;
-				m_hitDummy = null;
-			  }
 			  m_hitTurret = hit.collider.GetComponent<TurretDemon>();
-			  break;
-			default:
-			  if (m_hitWielder != null || m_hitDummy != null || m_hitTurret != null)
-			  {
-				m_hitWielder = null;
-				m_hitDummy = null;
-				m_hitTurret = null;
-			  }
 			  break;
 		  }
 		  m_hitNormal = hit.normal;
 		  m_hitPoint = hit.point;
 		  return true;
 		}
-		m_hitWielder = null;
-		m_hitDummy = null;
-		m_hitTurret = null;
 		return false;
 	  }
 
